The request dispatcher fails badly when something goes wrong. If no idle worker has a usable distance to the target, a worker's vertex has no Dijkstra data, a request has no target vertex, or an idle notification carries no worker, it dies with a bare null reference. A request dropped because no worker is idle vanishes without a trace, and the multi-worker error names neither the dispatcher nor the request. Each of these cases should be reported with the worker type and vertex involved. A queued request that cannot be served yet should keep waiting rather than crash the drain.

The dispatcher has two paths. When `requestsQueuable` is set, `DispatchRequest` enqueues the request and calls `TryDispatchNextRequest`, which dequeues the head and sends it to the closest idle worker. Otherwise it picks the closest idle worker at once, if `GetIdleWorkersCount()` is above zero. Both paths hand the result of `FindClosestIdleWorker` straight to `SendToAction`, so they trust that the method returns a worker whenever at least one worker is idle.

That trust does not hold. `FindClosestIdleWorker` starts with `min = float.MaxValue` and only accepts a worker when `n.Distance < min`. If every idle worker's distance to the target equals `float.MaxValue`, or is infinity, `ret` stays null. Unreachable vertices are probably encoded that way in the Dijkstra data. The caller then dereferences null. The method's own summary admits it can return null, but only in the "no idle worker" case, which the callers already rule out. The same method also assumes that every idle worker's `Walker.ActualVertex` exists and carries a `DijkstraInfo` component. A missing component gives a null `di` and a crash on the next line, with nothing saying which worker or vertex is at fault.

Take a concrete case. The dispatcher is non-queuable and has two idle workers, and both have a distance of `float.MaxValue` to the requested vertex. Today `GetIdleWorkersCount()` returns 2 and `FindClosestIdleWorker` returns null. `SendToAction` then throws a `NullReferenceException` inside whatever code dispatched the request. With the new lines the null result is checked, and a warning names the worker type and the vertex and says the request is dropped. Nothing else happens, which matches what the non-queuable path already does when no worker is idle.

The second case is queuable. One idle worker stands on a vertex without `DijkstraInfo`. Today the drain dequeues the request and crashes in the distance lookup, and because the request was dequeued first, it is lost as well. With the new lines the worker is skipped with an error naming its index in the list and its vertex. `FindClosestIdleWorker` returns null, and the request stays queued.

That raises the main design question: what to do with a queued request that no idle worker can reach right now. The queue holds requests so they can wait for a worker, and a busy worker that becomes idle elsewhere may well reach it. So dropping it would defeat the point of `requestsQueuable`. Putting it back at the tail is not an option either. `TryDispatchNextRequest` recurses, so re-enqueueing and recursing could spin forever when nothing is reachable, and it would also break the first-in, first-out order.

Instead I switch the drain to `Peek` and dequeue only once the request is either discarded or actually sent. An unreachable head stays where it is, a warning is logged, and the request is retried on the next `WorkerIdle`. This blocks the requests behind it, but a FIFO queue already implies that. The stop condition in the existing comment changes to include this case, so I rewrite that comment.

A request whose `Vertex` is null is different: no worker will ever reach it. If it stayed at the head it would block the queue forever. So the drain dequeues it and recurses to the next one, as it does for stale requests, but also logs an error. I also check for it in `DispatchRequest` itself, right after the requirement checks. Such a request is then reported and dropped before it reaches the queue or the distance lookup. Callers of `FindClosestIdleWorker` therefore never pass a null target, and the method need not guard for it.

I keep the reporting for a null result in the callers rather than inside `FindClosestIdleWorker`. Only the caller knows what happens next: dropped on the direct path, kept waiting on the queued path. Logging inside the method would produce a second, vaguer message for each failure. The method itself only reports per-worker problems, which only it can see. To carry the index for those messages, I turn the loop into a `for` over `workers`. I update its summary to describe the skipping and the null contract precisely.

The silent drop in the non-queuable branch gets an `else`. It logs a warning that no idle worker was available and the request is dropped. `CanAcceptRequest` exists so callers can avoid this, so a drop here usually means a caller skipped that check. A warning rather than an error fits, because the behaviour is deliberate. The class header says such requests are dropped, and I extend it to say the drop is reported.

The existing multi-worker error keeps its wording but gains the prefix, the requested vertex and the number of workers asked for. For a request needing 2 workers, the message now names the dispatcher's worker type, the vertex and "needs 2 workers". The game probably runs at least two dispatchers, one for workers and one for trolls, so without the type the log line cannot be traced. For the same reason every new message starts with a small `LogPrefix` property that includes `workerType`. Vertices are described through a `DescribeVertex` helper that prints the vertex or a placeholder when it is null. It relies only on `ToString`, since I do not want to assume more about `GraphVertex` than the file shows.

`WorkerIdle` casts `notification.Data` with `as` and then reads `worker.Type`. If some sender posts the notification with other data, that is a null reference inside the notification dispatch. I report the type of the data it actually got, or null, and return. Dispatchers of other worker types keep ignoring it as before.

`AddWorkers` assumes `Services.WorkerCreator.CreateWorker` always succeeds and calls `Hide` on the result. A null there crashes halfway through a batch. Now the failure is logged with its position in the batch, for example worker 3 of 5, and the loop stops. The method then returns the last worker that was created, and its summary says so. With a count of 0 or less it still returns null. `AddWorker` rejects a null worker with an error instead of storing it. Otherwise the null entry would crash later in `GetIdleWorkersCount`, `GetHiddenWorkersCount` or `ClearActionsOfAllWorkers`, far from the real cause. Worker manager code calls `ClearActionsOfAllWorkers`, `RemoveAllWorkers` and `RemoveAllRequests` on both dispatchers. None of their signatures or results change, and callers that pass real workers and valid requests see exactly the old behaviour.

Tests should pin down several behaviours. In non-queuable mode, an idle worker at `float.MaxValue` distance leaves the request undispatched with a warning and no exception. In queuable mode the same request stays in the queue and is sent once a worker that can reach it reports idle. A queued request with a null vertex is discarded and the request behind it is still dispatched. A worker on a vertex lacking `DijkstraInfo` is skipped while another idle worker still gets the request. A `WorkerIdle` notification without a worker is ignored. If `CreateWorker` returns null on the second of three, `AddWorkers(3)` returns the first worker and the dispatcher holds one worker.

@@ -2,8 +2,10 @@
  * Assigns level requests of one worker type to its workers, choosing the idle worker closest by
  * precomputed Dijkstra distance. When requestsQueuable is set, requests wait in a first-in,
  * first-out queue that drains as WorkerIdle notifications for this type arrive. Otherwise a
- * request is handed out at once, or dropped if no worker is idle. Workers are created and disposed
- * through Services.WorkerCreator.
+ * request is handed out at once, or dropped with a warning if no idle worker can take it. A queued
+ * request that no idle worker can reach stays at the head of the queue until the next WorkerIdle.
+ * Problems are reported through Debug with the worker type instead of failing on a null reference.
+ * Workers are created and disposed through Services.WorkerCreator.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,18 @@
 
     /// <summary>
     /// Returns the last worker created, or null when count is 0 or less; each new worker is hidden
-    /// right after it is added.
+    /// right after it is added. If the creator returns no worker, the failure is logged and no further
+    /// workers are created, so the result is the last worker that was created successfully.
     /// </summary>
     public Worker AddWorkers(int count) {
         Worker ret = null;
         for (int i = 0; i < count; i++) {
-            ret = Services.WorkerCreator.CreateWorker(workerType);
+            Worker created = Services.WorkerCreator.CreateWorker(workerType);
+            if (created == null) {
+                Debug.LogError(LogPrefix + "WorkerCreator returned no worker for worker " + (i + 1) + " of " + count + "; the remaining workers are not created.");
+                break;
+            }
+            ret = created;
             AddWorker(ret);
             ret.Hide();
         }
@@ -44,6 +52,10 @@
     }
 
     public void AddWorker(Worker worker) {
+        if (worker == null) {
+            Debug.LogError(LogPrefix + "cannot add a null worker.");
+            return;
+        }
         workers.Add(worker);
     }
 
@@ -56,21 +68,32 @@
     }
 
     /// <summary>
-    /// Distance comes from the DijkstraInfo on each idle worker's current vertex; returns null when
-    /// no worker is idle, so callers check the idle count first.
+    /// Distance comes from the DijkstraInfo on each idle worker's current vertex. An idle worker that
+    /// stands on no vertex, or on one without DijkstraInfo, is reported and skipped. Returns null when
+    /// no idle worker is usable or none is closer than float.MaxValue, so callers must check the result.
     /// </summary>
     private Worker FindClosestIdleWorker(GraphVertex target) {
         float min = float.MaxValue;
         Worker ret = null;
 
-        foreach (Worker worker in workers) {
-            if (worker.Idle) {
-                DijkstraInfo di = worker.Walker.ActualVertex.GetComponent<DijkstraInfo>();
-                DijkstraInfo.DijkstraNode n = di.GetDijkstraNodeForVertex(target);
-                if (n.Distance < min) {
-                    min = n.Distance;
-                    ret = worker;
-                }
+        for (int i = 0; i < workers.Count; i++) {
+            Worker worker = workers[i];
+            if (!worker.Idle) {
+                continue;
+            }
+            if (worker.Walker == null || worker.Walker.ActualVertex == null) {
+                Debug.LogError(LogPrefix + "idle worker #" + i + " stands on no vertex and is skipped.");
+                continue;
+            }
+            DijkstraInfo di = worker.Walker.ActualVertex.GetComponent<DijkstraInfo>();
+            if (di == null) {
+                Debug.LogError(LogPrefix + "vertex " + worker.Walker.ActualVertex + " of idle worker #" + i + " has no DijkstraInfo; the worker is skipped.");
+                continue;
+            }
+            DijkstraInfo.DijkstraNode n = di.GetDijkstraNodeForVertex(target);
+            if (n.Distance < min) {
+                min = n.Distance;
+                ret = worker;
             }
         }
 
@@ -125,7 +148,12 @@
         }
         // Larger requests are logged and dropped, never queued.
         if (request.RequirementsContainer.Workers > 1) {
-            Debug.LogError("Requirement for more than 1 worker is NOT supported! If you need it, ask for it.");
+            Debug.LogError(LogPrefix + "request at vertex " + DescribeVertex(request.Vertex) + " needs " + request.RequirementsContainer.Workers + " workers. Requirement for more than 1 worker is NOT supported! If you need it, ask for it.");
+            return;
+        }
+        // A request without a target vertex can never be served, so it is reported and dropped.
+        if (request.Vertex == null) {
+            Debug.LogError(LogPrefix + "request has no target vertex and is dropped.");
             return;
         }
         if (requestsQueuable) {
@@ -133,12 +161,25 @@
             TryDispatchNextRequest();
         }
         else if (GetIdleWorkersCount() > 0) {
-            FindClosestIdleWorker(request.Vertex).SendToAction(request);
+            Worker worker = FindClosestIdleWorker(request.Vertex);
+            if (worker == null) {
+                Debug.LogWarning(LogPrefix + "no idle worker can reach vertex " + DescribeVertex(request.Vertex) + "; the request is dropped.");
+            }
+            else {
+                worker.SendToAction(request);
+            }
+        }
+        else {
+            Debug.LogWarning(LogPrefix + "no idle worker for request at vertex " + DescribeVertex(request.Vertex) + "; the request is dropped. Check CanAcceptRequest before dispatching.");
         }
     }
 
     private void WorkerIdle(NotificationCenter.Notification notification) {
         Worker worker = notification.Data as Worker;
+        if (worker == null) {
+            Debug.LogError(LogPrefix + "WorkerIdle notification carries no Worker (data: " + (notification.Data == null ? "null" : notification.Data.GetType().Name) + "); it is ignored.");
+            return;
+        }
         if (worker.Type == workerType) {
             // Dispatch waits 0.1 seconds after the worker reports idle; notifications for other
             // worker types are ignored.
@@ -153,14 +194,29 @@
 
     private void TryDispatchNextRequest() {
         if (GetIdleWorkersCount() > 0 && requests.Count > 0) {
-            LevelControl.ILevelControlRequestSource request = requests.Dequeue();
-            // Stale requests are discarded and the next one is tried recursively; this stops when
-            // the queue empties or no worker is idle.
+            LevelControl.ILevelControlRequestSource request = requests.Peek();
+            // Stale requests and requests without a target vertex are discarded and the next one is
+            // tried recursively; this stops when the queue empties, no worker is idle, or no idle
+            // worker can reach the request at the head of the queue.
             if (request.Finished || !request.Valid) {
+                requests.Dequeue();
                 TryDispatchNextRequest();
             }
+            else if (request.Vertex == null) {
+                requests.Dequeue();
+                Debug.LogError(LogPrefix + "queued request has no target vertex and is discarded.");
+                TryDispatchNextRequest();
+            }
             else {
-                FindClosestIdleWorker(request.Vertex).SendToAction(request);
+                Worker worker = FindClosestIdleWorker(request.Vertex);
+                if (worker == null) {
+                    // The request stays at the head of the queue and is retried on the next WorkerIdle.
+                    Debug.LogWarning(LogPrefix + "no idle worker can reach vertex " + DescribeVertex(request.Vertex) + "; the queued request waits for the next idle worker.");
+                }
+                else {
+                    requests.Dequeue();
+                    worker.SendToAction(request);
+                }
             }
         }
     }
@@ -174,4 +230,12 @@
     public void RemoveAllRequests() {
         requests.Clear();
     }
+
+    private string LogPrefix {
+        get { return "RequestDispatcher (" + workerType + "): "; }
+    }
+
+    private string DescribeVertex(GraphVertex vertex) {
+        return vertex == null ? "<none>" : vertex.ToString();
+    }
 }
